The phone tests can only run against a courier service that is always reachable. There is no supported way for a test to see how the app behaves with no network, whether at start-up or during a query. A test that points the web proxy somewhere dead by hand also breaks the tests after it if it fails before putting the proxy back. The proxy is set only once, when the first test starts the service.

Tests need a simple way to take the phone off the network for part of a run. Every test must still begin online, whatever the test before it did.

Today the base class starts the stubbed service once, on the first construction, inside the `if (port == 0)` block. In that same block it sets `WebRequest.DefaultWebProxy` to a `WebProxy` on `http://127.0.0.1:` plus that port. Every request the app makes then goes to the stub, which answers from the parcels file. After the first test, `port` is no longer zero, so later constructors never touch the proxy again. They assume it still points at the service.

That assumption is fragile. The class already has `FreePort`, documented as "A loopback port that nothing listens on", and it is the obvious tool for playing a phone without a network. One query test also wraps a `Run` in a `try`, which probably means it changes shared state and puts it back afterwards. Say a test sets the proxy to a dead port by hand and then fails or throws before restoring it. Every later test in the "phone" collection then runs against a dead proxy, and their queries fail for reasons that have nothing to do with them.

Take a concrete case. Test A sets `DefaultWebProxy` to `http://127.0.0.1:` plus a free port, say 51234, and throws. Test B's constructor clears the store and settings, rewrites the three parcel rows and skips the `if` block, because `port` is already set. B's query for shunfeng 912345678901 is then sent to 51234, gets refused, and B reports a failure. With the change, B's constructor always restores the proxy to `http://127.0.0.1:` plus the service port. The query reaches the stub and finds the two shunfeng rows.

I want two things. First, the constructor resets the proxy on every construction, not only the first, so each test starts online no matter what came before. The server start stays guarded by `port == 0`, because the service must only be started once. Only the proxy assignment moves out of the guard, into a small private `GoOnline` that both the constructor and the restore path share.

Second, tests need one supported way to go offline. I add `Offline()`, which points the proxy at a fresh `FreePort()` and returns an `IDisposable`. Disposing it calls `GoOnline` again. A `using` block is the natural shape in xUnit tests, and it restores the proxy even when an assertion inside throws. Without it, each test would hand-write its own try/finally around the proxy. The restoring object is a small private nested class. It guards against a second `Dispose`, though a second restore would do no harm anyway.

I considered stopping and restarting `Services.Server` instead of redirecting the proxy. That would make "offline" a property of the service rather than of the phone, and its lifetime is shared by the whole collection. The proxy is already the single switch the class uses to connect the app to the stub, so pointing it somewhere dead matches how the phone sees a missing network: the connection is refused. The parcels file and the running service are untouched, so going back online shows the same data as before.

For the two common shapes I also add short helpers. `StartOffline` starts the app as `Start` does, with no network during the start only. `RunOffline` runs a script as `Run` does, with the phone offline throughout, and returns what it printed. Both simply wrap the existing call in `using (Offline())`, so nothing about `Start` or `Run` changes. Existing callers such as `Run(Start(), "show")` or `Run(phone, QueryTests.QuerySf)` compile and behave as before. The only visible difference for existing tests is the proxy reset in the constructor, and that only matters when an earlier test left the proxy changed.

There are edge cases. Nested `Offline()` calls are not reference-counted. Disposing the inner one brings the phone back online while the outer `using` is still open. I accept that, because nesting has no use here, and the doc comment says the phone is offline "until the result is disposed". `FreePort` can in theory hand out a port that something grabs before the app connects. That risk is already accepted by the existing helper and is negligible on loopback. `RunOffline` with a null script starts the phone through `Run`, just as `Run` does, which is consistent.

The class summary should mention the new ability, and that each test starts back online either way, so the comment stays true. The comment on `FreePort` remains accurate.

Tests built on this should pin down a few things. A query run inside `Offline()` should show the app's no-network path, not a parcel. The same query in a new test right afterwards should find the shunfeng rows again. A test that throws inside `using (Offline())` should leave the next test online. `StartOffline` followed by a plain `Run(phone, QuerySf + "show")` should prove the phone recovers once the network is back within one test.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Each test starts from an empty isolated store, with stubs/Services answering on a loopback port
-    /// from a parcels file of its own.
+    /// from a parcels file of its own. A test can take the phone off the network for a while; the next
+    /// test starts back online either way.
     /// </summary>
     [Collection("phone")]
     public abstract class PhoneTest
@@ -40,8 +41,9 @@
             {
                 port = FreePort();
                 Services.Server.Start(port, Parcels);
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             }
+            // A test that went offline may have failed before it came back: every test starts online.
+            GoOnline();
         }
 
         /// <summary>A loopback port that nothing listens on.</summary>
@@ -52,6 +54,33 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             return port;
+        }
+
+        private static void GoOnline()
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        }
+
+        /// <summary>
+        /// Sends the phone's requests to a loopback port that nothing listens on until the result is disposed,
+        /// as when the phone has no network; the service and its parcels stay as they are.
+        /// </summary>
+        protected static IDisposable Offline()
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
+            return new Reconnect();
+        }
+
+        private sealed class Reconnect : IDisposable
+        {
+            private bool done;
+
+            public void Dispose()
+            {
+                if (done) return;
+                done = true;
+                GoOnline();
+            }
         }
 
         protected static void WriteParcels(params string[] rows)
@@ -65,6 +94,12 @@
             var phone = new Phone();
             Run(phone, null);
             return phone;
+        }
+
+        /// <summary>Starts the app as <see cref="Start"/> does, with no network during the start only.</summary>
+        protected static Phone StartOffline()
+        {
+            using (Offline()) return Start();
         }
 
         /// <summary>Runs the host's commands, one a line, with the answers to questions among them; returns what it printed.</summary>
@@ -89,6 +124,12 @@
             return printed.ToString();
         }
 
+        /// <summary>Runs the host's commands as <see cref="Run"/> does, with the phone off the network throughout.</summary>
+        protected static string RunOffline(Phone phone, string script)
+        {
+            using (Offline()) return Run(phone, script);
+        }
+
         protected static PanoramaPage Page
         {
             get { return (PanoramaPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content; }
